The login form can miss or misplace a login result that arrives while the form is still being built. A success at that point does not survive the form being shown as a dialog, so someone who is already logged in is asked to log in again. A failure pops up its message before there is any login window behind it. Results that come this early should count: a success should close the dialog without asking again or opening the sign-machine window, and a failure should be reported once the form is on screen. Logins made later must behave as they do now.

The constructor attaches LoginCompleted to the presenter before it calls InitView, and the comment there says why: a completion raised during InitView must not be missed. The form has an auto-login option, so InitView probably can finish a login by itself. The handler does run in that case, but what it does with the result only works when the form is already up.

On success the handler sets DialogResult to OK and returns. For a form that is running modally, this closes it. For a form still inside its constructor, it only stores a value. When the form is later shown with ShowDialog, Windows Forms sets DialogResult back to None before it creates the window, so that a stale value from an earlier run cannot close the dialog. The OK from the constructor is wiped with it, and nothing raises the completion a second time.

The failure path has the same root cause with a milder symptom. ShowError runs straight from the handler, so a failure during InitView puts up its message while the constructor is still working. The user reads an error from a login window that has not appeared yet. The message belongs after the form is visible, where the account and password boxes are at hand for another try.

Take a completion with LoginSucessed true raised inside InitView. Today DialogResult is OK when the constructor returns, becomes None as ShowDialog starts, and the user faces an open login form. With the change, DialogResult is still OK when the constructor returns, and the completion is also kept in _earlyCompletion. ShowDialog clears the property as before, then Load fires, ApplyEarlySuccess finds the kept completion and sets OK again, and the dialog ends with OK.

Now take LoginSucessed false with the message "bad password", again inside InitView. Today ShowError("bad password") runs before the constructor returns. With the change the handler stores the completion and returns, and ShowEarlyFailure passes the same text to ShowError when Shown fires. The user sees the form first and the message on top of it.

Load is the right moment for the success because it comes after the reset and before the dialog starts waiting for input. As far as I know, ShowDialog does not enter its message loop if a result is already set by then, so the form should not stay on screen. Doing it in Shown would also close the dialog, but only after the window had been painted. The failure needs the opposite, a visible window, so it waits for Shown.

I considered moving the InitView call itself into Load, which would make every completion arrive late enough. That changes more than it fixes: InitView fills the view, and callers create this form and work with its login id and password and call DoLogin without necessarily showing it first. They rely on a constructed form being ready. Leaving InitView where it is and deferring only the reaction to its result keeps that intact.

For the same reason the handler still sets DialogResult to OK at once on every success, including an early one. Code that builds the form, logs in and reads DialogResult without a dialog gets the answer it gets now. The kept completion is an addition for the ShowDialog case, not a replacement. It also covers a DoLogin made from code before the form is first loaded, since the reset would swallow that success in exactly the same way.

Failures need a narrower rule. If someone calls DoLogin on a form that is built but not shown, the message must still come immediately, because that form may never be shown and the result would then vanish. So only failures raised while the constructor is running are held back, which is what _initializing marks; it starts true and turns false right after InitView returns. The one noticeable consequence is that a form which fails during construction and is never shown no longer reports that failure.

Several completions can arrive before the form loads, and the latest one should decide. The handler therefore assigns _earlyCompletion on every call, to the new completion when it has to wait and to null otherwise. A held failure followed by a successful DoLogin leaves only the success; an early success followed by a failed DoLogin leaves nothing, so the dialog opens normally. Once Load has fired, _hasLoaded stops further successes from being kept, so a later second showing of the same form cannot close itself on an old result.

Self-service machine mode needs one more adjustment. Its Shown handler opens the sign-machine window so the auth code can be entered there, which is pointless once the login has succeeded. I expect Shown not to be reached when Load has already settled the dialog, but I would rather not rest on that, so the handler checks that DialogResult is not OK first. In the ordinary case it is None at that point and the window opens as before. A form shown without ShowDialog after a success keeps its OK, and there the sign-machine window now stays closed too. The held failure is subscribed first, so its message still comes ahead of that window.

Tests should pin a presenter completion raised during construction in both flavours. For a success, DialogResult is OK right after construction, ShowDialog returns OK without any input, and in machine mode no sign-machine window opens. For a failure, nothing is reported until the form is shown, then the message appears exactly once. Two more cases guard the boundary: a successful DoLogin before ShowDialog also ends the dialog with OK, and a failed DoLogin on an unshown form reports immediately and is not repeated when the form appears. The header comment and the class summary describe when results are applied, so both have to say this as well.

@@ -2,9 +2,11 @@
  * Builds the login dialog in code and hands the work to UserLoginPresenter, which reads and fills
  * the form through the IUserLoginView members and reports back through OnLoginCompleted. On
  * success DialogResult becomes OK, which closes a modally shown form; a failure shows the message
- * and leaves the form open for another try. In self-service machine mode the form also shows a
- * read-only auth code box and opens the sign-machine window when it is shown. Only AuthAccessCode
- * is set through UiInvoke, unlike the other properties.
+ * and leaves the form open for another try. A success that arrives before the form has loaded is
+ * applied again on load, and a failure raised while the form is being built is shown once the form
+ * is on screen. In self-service machine mode the form also shows a read-only auth code box and,
+ * unless the login has already succeeded, opens the sign-machine window when it is shown. Only
+ * AuthAccessCode is set through UiInvoke, unlike the other properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// 登录窗体：账号（或签到点账号）和密码登录，由 UserLoginPresenter 驱动；
     /// 自助签到机模式下显示授权码，授权码登录由签到机通过局域网服务（QDService.LoginSignMachine）完成。
     /// 登录成功后以 DialogResult.OK 关闭。
+    /// 窗体加载之前已经成功的登录同样有效，加载时直接关闭；
+    /// 构造期间发生的登录失败，在窗体显示后再提示。
     /// </summary>
     public class FrmLogin : RoundForm, IUserLoginView
     {
@@ -34,6 +38,13 @@
         private readonly Button _btnLogin = new Button { Left = 110, Top = 170, Width = 100, Text = SR.GetResource("登录") };
         private readonly UserLoginPresenter _presenter;
         private IList<CLLoginLog> _autoCompletedSource;
+        // True until the constructor has finished InitView.
+        private bool _initializing = true;
+        // True once the form has been loaded for the first time.
+        private bool _hasLoaded;
+        // The latest login completion that came too early to be acted on fully; null when there is
+        // none waiting.
+        private LoginCompletedEventArgs _earlyCompletion;
 
         public FrmLogin()
         {
@@ -45,12 +56,19 @@
             Controls.Add(new Label { Left = 20, Top = 33, Width = 90, Text = SR.GetResource("账号") });
             Controls.Add(new Label { Left = 20, Top = 68, Width = 90, Text = SR.GetResource("密码") });
             Controls.AddRange(new Control[] { _txtLoginId, _txtPassword, _chkAutoLogin, _btnLogin });
+            // Early completions are picked up here. ShowEarlyFailure is attached before the
+            // sign-machine handler, so the message comes ahead of that window.
+            Load += (s, e) => ApplyEarlySuccess();
+            Shown += (s, e) => ShowEarlyFailure();
             if (ApplicationFramework.IsWorkingBySelfServiceMachine)
             {
                 Controls.Add(new Label { Left = 20, Top = 103, Width = 90, Text = SR.GetResource("授权码") });
                 Controls.Add(_txtAuthCode);
-                // 授权码在自助签到机上输入：登录窗体显示时启动它
-                Shown += (s, e) => Components.FrmMain.OpenSignMachine();
+                // 授权码在自助签到机上输入：登录窗体显示时启动它；登录已成功时不再启动
+                Shown += (s, e) =>
+                {
+                    if (DialogResult != DialogResult.OK) Components.FrmMain.OpenSignMachine();
+                };
             }
             // Enter in any box presses the login button, which goes through DoLogin below.
             AcceptButton = _btnLogin;
@@ -60,15 +78,27 @@
             _presenter = new UserLoginPresenter(this);
             _presenter.OnLoginCompleted += LoginCompleted;
             _presenter.InitView();
+            _initializing = false;
         }
 
         private void LoginCompleted(object sender, LoginCompletedEventArgs e)
         {
+            // Every completion replaces the one that may still be waiting: the latest decides.
             if (e.LoginSucessed)
             {
+                // DialogResult is set at once for callers that never show the form. ShowDialog
+                // resets it to None, so before the first load the success is also kept.
+                _earlyCompletion = _hasLoaded ? null : e;
                 DialogResult = DialogResult.OK;
                 return;
             }
+            if (_initializing)
+            {
+                // There is no window to show the message over yet.
+                _earlyCompletion = e;
+                return;
+            }
+            _earlyCompletion = null;
             ShowError(e.LoginResultMessage);
         }
 
@@ -118,5 +148,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs on load, after ShowDialog has reset DialogResult: sets it to OK again when the
+        /// login succeeded before the form was loaded.
+        /// </summary>
+        private void ApplyEarlySuccess()
+        {
+            _hasLoaded = true;
+            if (_earlyCompletion == null || !_earlyCompletion.LoginSucessed) return;
+            _earlyCompletion = null;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs when the form is on screen: shows the message of a login that failed while the
+        /// form was being built. A waiting success is already taken by ApplyEarlySuccess.
+        /// </summary>
+        private void ShowEarlyFailure()
+        {
+            if (_earlyCompletion == null) return;
+            // Cleared first, so the message is shown only once.
+            var message = _earlyCompletion.LoginResultMessage;
+            _earlyCompletion = null;
+            ShowError(message);
+        }
     }
 }
